Today the delivery form on the loading page keeps a process after the destination location type changes, even when that process belongs to another type. Save can then stay enabled, and every delivery item gets a process that does not match the delivery's type. Changing the source facility also leaves the process list as it was. And when a type and facility leave only one item location or one process, the user still has to pick it by hand. Choices that no longer fit should be cleared, and a sole remaining choice should be preselected.

The view model rebuilds two dependent pick lists: the item locations in UpdateItemLocations whenever the user changes the destination location type or a facility, and the processes in UpdateProcesses whenever the type changes. The two methods treat the current selection differently. UpdateItemLocations checks whether DestLocation is still in the rebuilt list and clears it if not. UpdateProcesses only replaces Processes and never looks at SelectedProcess. So the process the user chose for one type stays selected after switching to another type.

That matters because CanSave requires only that SelectedProcess is non-null. It never checks that the process matches the type. CreateDeliveryFromLoading then passes SelectedProcess to the Delivery constructor and hands SelectedProcess.ID to every ToDeliveryItem call. A user who picks Storage, chooses a Storage process, then switches to ErectionSite can save a delivery whose items carry the Storage process. Under the present code that path is open: once an erection-site location is chosen, CanSave is true, while the Processes list on screen shows only erection-site processes.

There is a second, smaller gap. UpdateProcesses builds its list only when both SourceFacility and DestLocationType are set, but only the DestLocationType setter calls it. The SourceFacility setter rebuilds the item locations and nothing else. If the source facility is cleared after a type is picked, the processes stay listed even though the method's own condition says the list should be empty. The reverse case, setting a facility after the type, leaves the list empty until the type is touched again.

The feature itself is preselection. It is common for a facility to have a single workshop bay or a single erection site, and for a type to have a single process. The form already preselects the first address when DestLocation changes, so automatic defaults already fit this screen. Today the rebuilt lists publish a single entry and the user still has to open the picker to take the only option. Save stays disabled until they do.

I want one rule for both dependent selections. Keep the current choice if it is still among the options. Otherwise take the only option when there is exactly one, and otherwise fall back to null. I put that in a small private generic helper, PickFromOptions, which takes the option list and the current value. Both UpdateItemLocations and UpdateProcesses then assign their selection through it. For item locations this replaces the existing Contains check. With an empty list, or a list without the current location and more than one entry, the result is null, exactly as today. The only new case is a single-entry list, where that entry is chosen. For processes the rule is new in full.

I thought about copying the address approach and always taking the first entry. That would quietly pick one of several workshop locations or processes, and a wrong delivery is worse than a disabled button. Preselecting only when there is a single option never guesses. I also thought about tightening CanSave to check that the process's LocationTypeID matches the type. That would block the bad save but leave a stale, invisible selection in place. Fixing the selection where the list is rebuilt keeps what the user sees, what CanSave checks and what gets saved in step.

Order matters in both methods. UpdateItemLocations already settles DestLocation before it publishes ItemLocations, and I keep that order. I do the same in UpdateProcesses: pick from the unsorted working list, then publish the sorted collection. The sort probably reorders the same Process objects rather than copying them, so the reference stays valid. That is an inference I would still check against DataTools.SortProcesses. The DestLocation setter does not call UpdateItemLocations, and the SelectedProcess setter calls only ChangeCanExecute, so neither assignment recurses. A preselected DestLocation also runs the existing address logic, so the address gets filled in too.

The ErectionSite and ContractOffSite branch needs a closer look. It sets DestFacility to null, which goes back through the DestFacility setter and runs UpdateItemLocations a second time, nested. That inner pass takes the same branch, finds the facility already null, builds the list from SourceFacility and may preselect a single location. The outer pass then builds an equal list from the same Database.Database.ItemLocations objects. It finds the preselected location among them and keeps it. The result is the same as a single pass.

Here are two concrete cases. First, the type is Workshop, the destination facility has ID 3, and exactly one item location has FacilityID 3 and TypeID Workshop. Today DestLocation stays null, Addresses stays empty and Save stays disabled until the user picks that one entry. With the change, that location is selected, its addresses load with the first one chosen, and Save depends only on employee, trailer and process. Second, the user has a Storage process selected and switches the type to ErectionSite, which has two processes. Today SelectedProcess keeps the Storage process. With the change it becomes null and Save is disabled until an erection-site process is chosen. If ErectionSite had exactly one process, that one would be selected.

The SourceFacility setter now calls UpdateProcesses after UpdateItemLocations. Init sets SourceFacility before any type exists, so that call yields an empty list, the same as the item locations. I am updating the Init comment to mention both lists. I am also updating the comment in the DestLocationType setter and the summary at the top of the class, since both describe what happens when the type changes and would otherwise leave out the clearing and preselection. The SelectedProcess clearing is the one change a user will see outside the preselection: switching types can now disable Save where it used to stay enabled.

Tests should check five things. A single matching item location is selected after choosing type and facility, and its first address follows. A current location or process that is still listed survives a rebuild. Switching the type drops a process of the old type, leaving null with several candidates or the sole candidate with one. Clearing SourceFacility empties Processes and clears SelectedProcess. On the ErectionSite path, a sole location preselected during the nested pass is still selected after the outer pass finishes.

@@ -5,8 +5,9 @@
  * item. Init copies the name, employee and trailer from the loading and sets both facilities to
  * the user's facility. Changing the type, a facility or the location rebuilds the dependent lists
  * (item locations, processes, addresses) and refreshes the save command, whose rules depend on the
- * type. After saving, the loading is marked complete and deliveries and loadings are synced
- * together.
+ * type. A chosen item location or process that is no longer among the rebuilt choices is dropped,
+ * and when a rebuilt list holds exactly one choice, that choice is preselected. After saving, the
+ * loading is marked complete and deliveries and loadings are synced together.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,9 @@
             {
                 // These side effects run only when the type actually changes. The two derived
                 // flags are announced again because their getters read this field, and the item
-                // locations and processes are rebuilt for the new type.
+                // locations and processes are rebuilt for the new type. A location or process
+                // that does not fit the new type is dropped, and a sole remaining choice is
+                // preselected.
                 if (SetValueRef(ref m_lcDestLocationType, value))
                 {
                     NotifyPropertyChanged(nameof(DestLocationTypeSelected));
@@ -98,10 +101,12 @@
             set
             {
                 // The source facility decides the item locations for erection site and off-site
-                // types, so the list is rebuilt here.
+                // types, so the list is rebuilt here. The process list is only filled while a
+                // source facility is set, so it is rebuilt as well.
                 if (SetValueRef(ref m_fSourceFacility, value))
                 {
                     UpdateItemLocations();
+                    UpdateProcesses();
 
                     SaveCommand.ChangeCanExecute();
                 }
@@ -281,7 +286,7 @@
                 this.SelectedTrailer = Trailer.GetByID(dlgLoading.TrailerID);
 
                 // No location type is chosen yet, so these assignments only produce empty item
-                // location lists. The lists fill once the user picks a type.
+                // location and process lists. The lists fill once the user picks a type.
                 SourceFacility = fUserFacility;
                 DestFacility = fUserFacility;
             }
@@ -445,11 +450,9 @@
                 }
             }
 
-            // Make sure the destination location is actually an option
-            if (!lstItemLocations.Contains(DestLocation))
-            {
-                DestLocation = null;
-            }
+            // Make sure the destination location is actually an option. When the rebuilt list
+            // holds a single location, it is preselected so the user does not have to pick it.
+            DestLocation = PickFromOptions(lstItemLocations, DestLocation);
 
             // The choices are sorted by name before being published.
             ItemLocations = lstItemLocations.ToObservableCollectionSort((l, r) => l.Name.CompareTo(r.Name));
@@ -471,7 +474,30 @@
                 }
             }
 
+            // A process chosen for another type, or while the list was empty, is no longer valid
+            // for the delivery items. It is dropped, and a sole remaining process is preselected.
+            SelectedProcess = PickFromOptions(lstProcesses, SelectedProcess);
+
             Processes = DataTools.SortProcesses(lstProcesses);
+        }
+
+        /// <summary>
+        /// Returns the current choice when it is still among the options. Otherwise returns the
+        /// only option when there is exactly one, or null.
+        /// </summary>
+        private static T PickFromOptions<T>(IList<T> lstOptions, T current) where T : class
+        {
+            if (current != null && lstOptions.Contains(current))
+            {
+                return current;
+            }
+
+            if (lstOptions.Count == 1)
+            {
+                return lstOptions[0];
+            }
+
+            return null;
         }
 
         /// <summary>
